When EpochDateTimeConverter rejects a value, the error does not help anyone find the bad data. The message for a wrong token type is only "Must be a long integer value", and neither existing message says where in the JSON the value is. Integers that do not fit in a long, and timestamps too large or small for a date, escape as plain cast or range exceptions instead of a JsonSerializationException. Please report all these failures as JsonSerializationException, stating the target type, what was found and its location in the JSON. Values that convert today must keep converting the same way.

ReadJson has two deliberate failure paths, and both give little information. A null token for a non-nullable target produces "Cannot convert null value to" followed by the type, with no hint about which property held the null. Any token that is neither null nor an integer produces the fixed text "Must be a long integer value", which omits both the token type and the target type. In a payload with several timestamps, neither message tells the reader which one to fix.

The integer branch also has failures that nobody planned for. It unboxes with (long)reader.Value, which succeeds only when the boxed value really is a long. Json.NET delivers an integer literal beyond the Int64 range as a BigInteger, so the cast throws InvalidCastException. A caller that catches JsonSerializationException for bad input misses this case, although the cause is just as much bad input as a string would be.

The second unplanned failure is a long that is too far from the epoch to be a date. DateTimeUtil.ConvertFromEpochTime probably adds the number to a base DateTime, and that arithmetic throws ArgumentOutOfRangeException when the result leaves the DateTime range; its exact behaviour still has to be checked. The DateTimeOffset constructor can throw the same exception by itself, because a DateTime near either end of the range may fall outside it once the offset is applied. Both places therefore need the same translation.

I want one private helper that builds the exception from the reader, a message and an optional inner exception. It appends reader.Path, and it adds the line and position when the reader implements IJsonLineInfo and HasLineInfo returns true. That check matters because a reader over an in-memory token tree may have no line information, and printing line 0 would mislead. Json.NET has a JsonSerializationException constructor that takes path and line arguments, but only newer versions offer it, so I prefer to put the location in the message and use the older constructor with a message and an inner exception.

For the oversized integer I test reader.Value with "is long" before the cast instead of catching InvalidCastException. The test accepts exactly the values that the unboxing accepts, so no timestamp that works today is turned away. For the range failures I catch only ArgumentOutOfRangeException, and only around the two calls that can raise it. A broad catch would also relabel programming errors as bad JSON. The original exception is kept as the inner exception, so its details are not lost.

Take {"created":"soon"} read into a DateTime member. Today the error is "Must be a long integer value" and nothing more. With the change it reads "Must be a long integer value, but got a String token for System.DateTime. Path 'created'", followed by the line and position. The old wording stays at the front of the message, and the null message likewise keeps its present text and gains the location after it.

Now take {"created":9223372036854775808}, which is one more than the largest long. Today the cast fails with an InvalidCastException that mentions neither the number nor the property. Afterwards the caller gets a JsonSerializationException that starts "Cannot convert integer 9223372036854775808 to System.DateTime, a long integer value is expected" and then gives the path. If the number is 9223372036854775807 instead, the cast works and the conversion itself probably goes out of range, so the message becomes "Epoch time 9223372036854775807 is outside the range of System.DateTime".

Two effects are visible to callers. Code that catches InvalidCastException or ArgumentOutOfRangeException from this converter no longer sees them directly, and code that compares the complete message text sees longer strings. The first effect is the purpose of the work, and the second cannot be avoided if the messages are to carry a location. When the value is the root of the document, the path is an empty string, so the message shows Path ''; the line and position still help there. The opening comment of the file should also state the new rule about failures.

Tests should pin down the exception type and the path for each failure: null into DateTime, a string token, an integer above the Int64 range, and a long far outside the date range for both DateTime and DateTimeOffset. The range cases should also assert that the inner exception is an ArgumentOutOfRangeException. One test should read from a token tree without line information and check that no line number appears. An ordinary timestamp read into all four supported types should confirm that successful conversions stay as they are.

@@ -2,7 +2,8 @@
  * Lets Json.NET read integer epoch timestamps into DateTime and DateTimeOffset members, nullable
  * or not. CanConvert claims those four types. ReadJson turns a null token into null only for the
  * nullable forms, and passes an integer token to DateTimeUtil.ConvertFromEpochTime, wrapping the
- * result as a DateTimeOffset when the target asks for one.
+ * result as a DateTimeOffset when the target asks for one. A value that cannot be converted is
+ * reported as a JsonSerializationException whose message gives its location in the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,7 +43,7 @@
                 {
                     if (objectType != typeof(DateTimeOffset?))
                     {
-                        throw new JsonSerializationException(string.Format("Cannot convert null value to {0}", objectType));
+                        throw CreateException(reader, string.Format("Cannot convert null value to {0}", objectType), null);
                     }
 
                     return null;
@@ -53,7 +54,22 @@
 
             if (reader.TokenType == JsonToken.Integer)
             {
-                var value = DateTimeUtil.ConvertFromEpochTime((long)reader.Value);
+                // Integers outside the Int64 range arrive as another type, which cannot be
+                // unboxed to long.
+                if (!(reader.Value is long))
+                {
+                    throw CreateException(reader, string.Format("Cannot convert integer {0} to {1}, a long integer value is expected", reader.Value, objectType), null);
+                }
+
+                DateTime value;
+                try
+                {
+                    value = DateTimeUtil.ConvertFromEpochTime((long)reader.Value);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw CreateException(reader, string.Format("Epoch time {0} is outside the range of {1}", reader.Value, objectType), ex);
+                }
 
                 // Unwraps Nullable<> so that DateTimeOffset? is handled like DateTimeOffset; the
                 // boxed result then fits either target.
@@ -62,14 +78,38 @@
                 {
                     // The offset of the new DateTimeOffset follows the Kind of the converted
                     // DateTime.
-                    return new DateTimeOffset(value);
+                    try
+                    {
+                        return new DateTimeOffset(value);
+                    }
+                    catch (ArgumentOutOfRangeException ex)
+                    {
+                        throw CreateException(reader, string.Format("Epoch time {0} is outside the range of {1}", reader.Value, objectType), ex);
+                    }
                 }
 
                 return value;
             }
 
             // Strings, floats, booleans and all other token types are rejected.
-            throw new JsonSerializationException("Must be a long integer value");
+            throw CreateException(reader, string.Format("Must be a long integer value, but got a {0} token for {1}", reader.TokenType, objectType), null);
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that cannot be converted, with its location in the JSON.
+        /// </summary>
+        private static JsonSerializationException CreateException(JsonReader reader, string message, Exception innerException)
+        {
+            message = string.Format("{0}. Path '{1}'", message, reader.Path);
+
+            // Not every reader knows its line and position.
+            var lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message = string.Format("{0}, line {1}, position {2}", message, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new JsonSerializationException(message + ".", innerException);
         }
     }
 }
